The helper that finds the group row around a clicked element answers two questions at once. Its result says whether a row was found, while an out parameter carries the expanded state, and the same steps are repeated for each of the two row types. Make the lookup give a single, unambiguous answer without the repetition, so it is easier to read. Expanding and collapsing groups must behave as before.

IsVisualChildOfGroupRow climbs from source through VisualTreeHelper.GetParent until it meets a GridViewGroupRow or a GroupHeaderRow. It returns true when it finds one and passes that row's IsExpanded back through isGroupRowExpanded. The name only promises a yes or no about ancestry, yet the condition that calls it needs the expanded state just as much. When no row is found, the out parameter is still false, which is also the value for a collapsed row, so it only means something together with the return value.

The body adds noise to this. Each row type is tested with is and then cast again, and both branches assign the out parameter and return true. The parameter is typed object and narrowed with "as UIElement", although the only argument in the calling condition is source, whose DataContext has just been read there. Typing the parameter as FrameworkElement makes that cast unnecessary and lets the compiler reject an unsuitable argument, where the present code would quietly find nothing.

There are really three outcomes: expanded, collapsed, and no group row. A nullable bool expresses exactly these, so I let the helper return bool? and name it GetGroupRowIsExpanded. Each row type then needs one pattern test and one return. I keep two separate tests in the present order instead of looking for a common base type, because whether the two Telerik classes share one that exposes IsExpanded would still have to be checked. A switch over the types would be about as short, but it fails to compile if the row class listed second turns out to derive from the one listed first, and plain if statements avoid that question.

The calling condition becomes "GetGroupRowIsExpanded(source) is bool isGroupRowExpanded". This matches any non-null result, including false, and that detail matters: comparing the result with true would treat a collapsed row like a missing one. Take an element inside a GroupHeaderRow whose IsExpanded is false. Today the helper returns true with isGroupRowExpanded false, so the block is entered with false. With the new lines the helper returns false, the pattern matches, and the block is again entered with false. For an element with no group row above it, the helper today returns false and the block is skipped; the new helper returns null, the pattern does not match, and the block is skipped as well.

The variable keeps its name, so the check inside the block stays as it is. The DataContext test still comes first, so the tree is only walked for an element that belongs to a group. The helper is private, so no code outside the class is affected. The summary has to describe the null result instead of the out parameter. A test should pin down all three outcomes, above all the collapsed row, for both GridViewGroupRow and GroupHeaderRow.

@@ -61,7 +61,7 @@
                 return;
 
             if (source.DataContext is QueryableCollectionViewGroup group && 
-                IsVisualChildOfGroupRow(source, out var isGroupRowExpanded))
+                GetGroupRowIsExpanded(source) is bool isGroupRowExpanded)
             {
                 if (isGroupRowExpanded)
                 {
@@ -75,27 +75,20 @@
         }
 
         /// <summary>
-        /// Walks up from the element through its visual parents and reports IsExpanded of the first
-        /// GridViewGroupRow or GroupHeaderRow it finds. Returns false, with isGroupRowExpanded
-        /// false, if no group row is found or the source is not a UIElement.
+        /// Walks up from the element through its visual parents and returns IsExpanded of the first
+        /// GridViewGroupRow or GroupHeaderRow it finds, or null if there is no such row.
         /// </summary>
-        private static bool IsVisualChildOfGroupRow(object source, out bool isGroupRowExpanded)
+        private static bool? GetGroupRowIsExpanded(FrameworkElement source)
         {
-            isGroupRowExpanded = false;
-            for (DependencyObject d = source as UIElement; d != null; d = VisualTreeHelper.GetParent(d))
+            for (DependencyObject d = source; d != null; d = VisualTreeHelper.GetParent(d))
             {
-                if (d is GridViewGroupRow)
-                {
-                    isGroupRowExpanded = ((GridViewGroupRow)d).IsExpanded;
-                    return true;
-                }
-                if (d is GroupHeaderRow)
-                {
-                    isGroupRowExpanded = ((GroupHeaderRow)d).IsExpanded;
-                    return true;
-                }
+                if (d is GridViewGroupRow groupRow)
+                    return groupRow.IsExpanded;
+
+                if (d is GroupHeaderRow groupHeaderRow)
+                    return groupHeaderRow.IsExpanded;
             }
-            return false;
+            return null;
         }
     }
 }
